The argument classes for the add-validators and prepare-operation-service events are harder to follow than they need to be. The starting values of the four operation options are split between a field initialiser, a constructor and an unstated default. The rule that batch transactions can never be switched back on is explained three times and written as a negated condition. Both validator constructors also store the list separately. Give each starting value, rule and assignment one home, and let the option documentation state its default. Nothing that handlers or callers observe should change.

These two classes do very little, so anything that makes a reader stop is worth removing. What makes me stop is that simple facts live in several spots at once. To learn how a fresh OnPrepareOperationServiceEventArgs starts out, I read the initialiser on _surportBatchTransaction, then the two assignments in the constructor, then a comment saying that RollbackWhenValidationError starts false, because no statement in the constructor says so.

The one-way rule on SurportBatchTransaction is spread in the same way. The field summary says the value starts true and can only move to false, the property summary says in Chinese that it cannot be restored once unsupported, and a comment in the setter explains it again in detail. The code itself is an if on a negated value that assigns the literal false. All of it is correct, but three explanations of one rule can drift apart as soon as someone touches one of them.

The setter is really a logical and: the new state is the old state combined with the incoming value. Writing it as _surportBatchTransaction &= value says that directly. With the field at true, setting false gives false under the present condition and false under the new expression. With the field at false, setting true skips the assignment today and leaves false, while the new form computes false and true, which is also false. Setting true on a true field leaves true in both, and false on false stays false. Those are all four combinations.

I considered turning the flag round, with a private field meaning that batch transactions are disabled, so that no initial value would be needed. That swaps one negation for another: the getter would have to invert the field and the setter would still need to invert the value. Keeping the positive field and combining values reads better, and it leaves the property the only public face of the rule. The spelling of SurportBatchTransaction stays as it is, since other code may set it by that name.

For the starting values I want the constructor to be the single place. It already sets SupportTransaction and AllowSetOperationResult, so the batch flag and RollbackWhenValidationError join them. Assigning false to the latter is redundant to the runtime, but it turns a fact that only a comment carries into a statement beside its siblings. Initialisers on the properties would be an alternative, but they need a newer language version than anything in these lines requires, and I would rather not depend on that.

There is one trap here. The constructor has to write to the field and not to the property. The field now begins at the runtime default of false, and assigning true through SurportBatchTransaction would combine false with true and leave batch transactions off for every operation. It would look perfectly natural next to the other three assignments, so a short comment stays in the constructor to explain why that line differs.

Once the constructor states the values, a comment listing them there adds nothing. The people who need the defaults are those writing handlers, and they look at the properties. So each option gets a remark giving its start value and saying that the last value set wins, because that is precisely where these three differ from SurportBatchTransaction. The full explanation of the one-way rule moves to a remark on that property, and the field goes without a comment of its own.

AddValidatorsEventArgs has a smaller version of the same problem. Both constructors assign Validators, and the fact that the shorter one leaves DataEntities null is documented on the longer one. Chaining the shorter constructor to the longer with null for the data entities keeps the assignment in one body, and the note about null moves to the overload it describes. I also put the missing space after the comma in the longer signature while its documentation changes, so it matches the call that now targets it.

For an example, new AddValidatorsEventArgs(list) gives a Validators that is the same list object and a DataEntities of null today, and it gives the same through the chain. Passing null for the list is accepted now and remains accepted, as neither form checks it. An optional parameter would merge the two constructors into one, but it would take away the one-argument signature that compiled callers may bind to, so I keep both. Plug-ins in the program call e.Validators.Add on this object, and that depends on the list being held as passed, which it still is.

One difference is worth being honest about. The present setter only ever writes false, whereas the combined assignment reads the field and writes it back, so two threads setting different values at the same moment could in theory lose a false. These arguments are probably handed to handlers one after another on a single thread, and nothing in the class claims to be safe for concurrent use, so I accept that.

A test should pin the state right after construction: SurportBatchTransaction, SupportTransaction and AllowSetOperationResult true, RollbackWhenValidationError false, and Context the object passed in. The batch default matters most, because of the trap above. Next comes the sequence false then true on SurportBatchTransaction, which must end at false, set against the same sequence on SupportTransaction, which ends at true. For the validators, both constructors should expose the very list instance they receive, with DataEntities null from the shorter one and the given array from the longer.

@@ -24,16 +24,18 @@
         /// </summary>
         public DynamicObject[] DataEntities { get; set; }
 
+        /// <summary>
+        /// Leaves DataEntities null. The list is held in the same way as in the other overload.
+        /// </summary>
         public AddValidatorsEventArgs(List<AbstractValidator> validators)
+            : this(validators, null)
         {
-            this.Validators = validators;
         }
 
         /// <summary>
         /// The list is held as passed, so validators a handler adds appear in the caller's list.
-        /// The single-argument overload leaves DataEntities null.
         /// </summary>
-        public AddValidatorsEventArgs(List<AbstractValidator> validators,DynamicObject[] dataEntities)
+        public AddValidatorsEventArgs(List<AbstractValidator> validators, DynamicObject[] dataEntities)
         {
             this.Validators = validators;
             this.DataEntities = dataEntities;
@@ -45,17 +47,16 @@
     /// </summary>
     public class OnPrepareOperationServiceEventArgs
     {
-        /// <summary>
-        /// Backing field for SurportBatchTransaction. It starts true and can only move to false.
-        /// </summary>
-        private bool _surportBatchTransaction = true;
+        private bool _surportBatchTransaction;
 
         public OnPrepareOperationServiceEventArgs(Context ctx)
         {
-            // SupportTransaction and AllowSetOperationResult start true, and
-            // RollbackWhenValidationError starts false.
+            // The field is set directly, because the SurportBatchTransaction setter can never
+            // turn the value from false to true.
+            this._surportBatchTransaction = true;
             this.SupportTransaction = true;
             this.AllowSetOperationResult = true;
+            this.RollbackWhenValidationError = false;
             this.Context = ctx;
         }
 
@@ -64,37 +65,40 @@
         /// <summary>
         /// 是否支持分批事务（一旦设置为不支持，不能再恢复）
         /// </summary>
+        /// <remarks>
+        /// Starts true. Each value set is combined with the current one, so setting true changes
+        /// nothing: once a handler turns batch transactions off, no later handler can turn them
+        /// back on. Setting false and then true leaves the value false.
+        /// </remarks>
         public bool SurportBatchTransaction
         {
-            get
-            {
-                return _surportBatchTransaction;
-            }
-            set
-            {
-                // Setting true is ignored, so once a handler turns batch transactions off no later
-                // handler can turn them back on. Setting false and then true leaves the value
-                // false.
-                if (!value)
-                {
-                    _surportBatchTransaction = false;
-                }
-            }
+            get { return _surportBatchTransaction; }
+            set { _surportBatchTransaction &= value; }
         }
 
         /// <summary>
         /// 是否支持事务
         /// </summary>
+        /// <remarks>
+        /// Starts true. Unlike SurportBatchTransaction, it can be turned back on: the last value
+        /// set wins.
+        /// </remarks>
         public bool SupportTransaction { get; set; }
 
         /// <summary>
         /// 是否允许设置操作结果
         /// </summary>
+        /// <remarks>
+        /// Starts true. The last value set wins.
+        /// </remarks>
         public bool AllowSetOperationResult { get; set; }
 
         /// <summary>
         /// 校验出错时是否回滚
         /// </summary>
+        /// <remarks>
+        /// Starts false. The last value set wins.
+        /// </remarks>
         public bool RollbackWhenValidationError { get; set; }
     }
 }
